Listing a folder for deletion follows junctions and directory symbolic links as if they were ordinary subfolders. When such a tree is then deleted entry by entry, the files inside the link target are deleted too, even though they live outside the folder being removed. A link that points back to one of its own ancestors makes the listing walk the same tree again and again under ever longer paths. Links inside the folder should be listed as entries of their own without their target's contents. Deleting the list should then remove the links and leave their targets alone.

FindFilesAndDirs walks a folder with FindFirstFile and FindNextFile. Whenever an entry carries FILE_ATTRIBUTE_DIRECTORY, it recurses into it first and then adds the entry itself. This puts every folder after its own contents, so deleting in list order works: each folder is empty by the time DeleteFolderPathTooLong gets to it. The test and the delete helper both rely on exactly that order.

The weakness is in what counts as a folder. A junction or a symbolic link to a directory also reports FILE_ATTRIBUTE_DIRECTORY. The only extra mark it carries is FILE_ATTRIBUTE_REPARSE_POINT, which the code never checks. FindFirstFile on "link\*" happily enumerates the target, so the recursion lists the target's files under the link's path. Deleting those paths with DeleteFile deletes the real files in the target. A tool whose job is to remove one long-path folder can therefore empty some unrelated folder elsewhere on the disk.

Here is a concrete case. Take a root \\?\C:\t holding a file a.txt and a junction j that points to D:\data, which holds x.bin. Today the list contains \\?\C:\t\a.txt, \\?\C:\t\j\x.bin and \\?\C:\t\j. Deleting them in order removes D:\data\x.bin and then the junction. With the change the list is only \\?\C:\t\a.txt and \\?\C:\t\j. Deleting them removes the file and the junction, and D:\data keeps x.bin. If j pointed to C:\t itself, the present code would list C:\t\j\a.txt, C:\t\j\j\a.txt and so on, repeating the tree until the path grows too long for the API. The new code lists j once and stops.

Not every reparse point on a folder is a link, though. Deduplicated folders and cloud placeholder folders also carry the reparse attribute, but their contents really are theirs. If I refused to enter every reparse point, RemoveDirectory would later fail on those non-empty folders, which would break deletion where it works today. The reparse tag tells the two apart. When FILE_ATTRIBUTE_REPARSE_POINT is set, WIN32_FIND_DATA puts the tag in dwReserved0, and tags with the name-surrogate bit (0x20000000) set are the ones that name another place: mount points/junctions and symbolic links. So the rule becomes this. Enter a directory unless it is a reparse point whose tag has the name-surrogate bit. The struct layout stays the same. I only document that dwReserved0 carries the tag in this case and is undefined otherwise, so nobody reads it without the attribute check in front.

I put the test into a small private helper, IsRealDirectory, taking the find data. The recursion condition then reads as one call instead of three nested masks, and the recursion comment can explain why links are skipped. Checking the attribute before reading dwReserved0 matters, because for ordinary folders that field holds nothing meaningful. The tag is a 32-bit value with the high bit set for Microsoft tags, so as an int it is negative. Masking with 0x20000000 still tests the right bit.

I also considered a second approach: tracking visited targets to break cycles. It would stop the endless walk but would still list, and therefore delete, files that lie outside dirName. Skipping the link is the only way that fixes both, and it matches what a user expects from deleting a folder, namely that links inside it go and their targets stay.

Deletion itself needs no new code. For a directory link, DeleteFile fails because the entry is a directory, and RemoveDirectory then removes the link, not the target, even when the target is non-empty. A file symbolic link has no directory attribute, is never entered, and DeleteFile removes the link. The comment on DeleteFolderPathTooLong says only "the file, or the empty folder". That becomes incomplete, so I extend it to name links and state that their targets stay. The header comment of FindFilesAndDirs also promises "every file and folder under dirName". I sharpen it to say that links are listed but not entered.

The change is visible to callers. Paths behind a link no longer appear in the result, while the link itself still does. For the delete loop in the test and in the long-path delete routine, that is exactly the wanted difference, and for plain trees without links the list and its order stay as they are. The copy path in the rename code also calls FindFilesAndDirs. It probably treats each entry by its own attributes, so a link there would now arrive as a single entry without the target's files beneath it. That still has to be checked, but copying a link's target under the source tree was never a sound result either.

Edge cases: a junction whose target no longer exists used to make FindFirstFile fail on the recursion, which gave an empty sublist and then the link. Now it is simply listed, with the same outcome. A mounted volume folder is a mount point tag, so its volume's contents are no longer walked or deleted, and RemoveDirectory unmounts the folder. Files that are reparse points, such as deduplicated files, were never recursed into, and nothing changes for them.

A test should build a root containing a file and a junction to a sibling folder holding one file. It should check that FindFilesAndDirs returns exactly the file and the junction, and that deleting all entries and then the root leaves the sibling folder and its file in place. A second case with a junction pointing at the root itself should check that the listing terminates with the junction appearing once. Creating junctions needs no elevation, so such a test can run in ordinary conditions. Symbolic links may need extra rights, so the junction is the better fixture.

@@ -10,6 +10,12 @@
         public static bool licensed = false;
 
         const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        const int FILE_ATTRIBUTE_REPARSE_POINT = 0x00000400;
+        /// <summary>
+        /// Reparse tags with this bit set (junctions, mount points, symbolic links) name another
+        /// place in the file system instead of holding contents of their own.
+        /// </summary>
+        const int IO_REPARSE_TAG_NAME_SURROGATE_BIT = 0x20000000;
         /// <summary>
         /// FindFirstFile signals failure with -1, not zero.
         /// </summary>
@@ -24,6 +30,10 @@
             public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
             public int nFileSizeHigh;
             public int nFileSizeLow;
+            /// <summary>
+            /// Holds the reparse tag when dwFileAttributes carries FILE_ATTRIBUTE_REPARSE_POINT;
+            /// otherwise it is undefined and must not be read.
+            /// </summary>
             public int dwReserved0;
             public int dwReserved1;
             /// <summary>
@@ -51,7 +61,10 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern bool RemoveDirectory(string lpPathName);
 
-        // every file and folder under dirName, each folder after its own contents
+        // every file and folder under dirName, each folder after its own contents. A junction or
+        // symbolic link to a folder is listed as an entry of its own but never entered, so the
+        // list holds only what lies inside dirName and a link back to an ancestor cannot make
+        // the walk repeat itself.
         public static List<string> FindFilesAndDirs(string dirName)
         {
             List<string> results = new List<string>();
@@ -70,8 +83,10 @@
 
                 string fullPath = dirName + "\\" + findData.cFileName;
                 // Recursing before the folder is added puts each folder after its own contents.
-                // Deleting in list order then empties each folder before removing it.
-                if ((findData.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) == FILE_ATTRIBUTE_DIRECTORY)
+                // Deleting in list order then empties each folder before removing it. A link to a
+                // folder is not entered: its contents belong to the target, and deleting them
+                // would reach outside dirName.
+                if (IsRealDirectory(findData))
                     results.AddRange(FindFilesAndDirs(fullPath));
                 results.Add(fullPath);
             }
@@ -82,17 +97,31 @@
             return results;
         }
 
+        // true for a folder whose contents live in it, false for files and for links to folders
+        static bool IsRealDirectory(WIN32_FIND_DATA findData)
+        {
+            if ((findData.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != FILE_ATTRIBUTE_DIRECTORY)
+                return false;
+            // Other reparse points on folders (deduplicated or cloud placeholder folders) still
+            // hold their own contents and are walked as before.
+            if ((findData.dwFileAttributes & FILE_ATTRIBUTE_REPARSE_POINT) != FILE_ATTRIBUTE_REPARSE_POINT)
+                return true;
+            return (findData.dwReserved0 & IO_REPARSE_TAG_NAME_SURROGATE_BIT) == 0;
+        }
+
         // path with the "\\?\" prefix, which a path given as the usage shows already carries
         public static string Prefixed(string path)
         {
             return path.StartsWith("\\\\?\\") ? path : "\\\\?\\" + path;
         }
 
-        // deletes the file, or the empty folder, at path
+        // deletes the file, the empty folder, or the link at path; a link goes, its target stays
         public static bool DeleteFolderPathTooLong(string path)
         {
             // DeleteFile fails on a folder, which gives RemoveDirectory its turn. RemoveDirectory
-            // fails on a non-empty folder, so contents must go first.
+            // fails on a non-empty folder, so contents must go first. On a junction or a folder
+            // symbolic link RemoveDirectory removes the link itself and leaves the target alone,
+            // which is why FindFilesAndDirs lists such links without their contents.
             return DeleteFile(path) || RemoveDirectory(path);
         }
     }
